Checkpoint's boxed setter only takes an exact boxed int. Generic code that fills records by index often holds its integers in other shapes: a boxed long from a wider source, a boxed short or byte, or a Number it just read back through the number accessor. Each of these throws an invalid cast today, even when the value plainly fits.

The boxed setter should accept any integral value that fits in an int, and a boxed Number, for both the floor number and the starting level. Values out of range should fail loudly rather than wrap. Null, non-integral values and unknown indices should behave as they do now.

Both cases of the boxed `Set` assign with a plain `(int)value`. That is an unboxing cast, not a conversion, so it succeeds only when the object holds exactly an `int`. The comment on the second case says so: null or a boxed long throws on unboxing. `SetNumber` has no such limit, because it converts a `Number` explicitly. So the two setters are not symmetric. A caller that reads a field with `GetNumber`, boxes the result and hands it to `Set` gets an InvalidCastException. A caller with a boxed `long`, `short` or `byte` gets the same, even for a value like 5.

The fix belongs in the boxed path, and both fields are ints, so one private helper that turns an object into an int serves both cases. It checks the common case, a boxed `int`, first and returns it unchanged. The other integral types are then handled one by one. `short`, `ushort`, `byte` and `sbyte` always fit, so they widen directly. `long`, `uint` and `ulong` can exceed the int range, so their narrowing is wrapped in `checked` and throws OverflowException instead of silently wrapping. A boxed `Number` is converted with the same explicit `(int)` conversion that `SetNumber` already uses, so the two setters agree on a given number. Anything else falls through to the original `(int)value` cast.

I considered `Convert.ToInt32`, but it does not fit. It turns null into 0, which would quietly zero a field where today the call throws. It also parses strings and rounds doubles, neither of which a record setter should do. Pattern-matching switch arms would be shorter, but the file is written in plain `switch` and cast style, so `is` tests with casts fit it better and need no newer language features.

The fallthrough keeps the old failures intact. Null still reaches `(int)value` and throws NullReferenceException. A boxed double or a string still throws InvalidCastException. An index other than 0 or 1 still matches no case, so the helper is never called and nothing changes. That includes a boxed long passed with index 2, which stays a silent no-op. The setters still assign only inside their own case, so a failed conversion leaves the field untouched.

Some examples. Today `Set(1, (object)5L)` throws InvalidCastException and StartPlayerLevel stays as it was; with the helper it becomes 5. `Set(0, (object)3000000000L)` throws InvalidCastException today; afterwards it throws OverflowException, and FloorNumber is still unchanged because the assignment never runs. `Set(0, (object)7)` sets FloorNumber to 7 either way. `Set(1, null)` throws NullReferenceException either way.

The comment on the second case of `Set` becomes false and has to change. It should say what is now accepted, that out-of-range values overflow, and that null and other types still throw. The index remark stays. The header comment gains one sentence, because accepting more than an exact boxed int is something a caller of the boxed accessor will notice. `Get`, `GetNumber`, `SetNumber` and the TypeRepository registration stay as they are. The registered field types remain `int`, and the factory still builds a zeroed instance. Nothing about the stored shape or the type id changes.

The lines that use this type only declare it as a field type or out parameter and read `FloorNumber`, for example to compare it against a record floor, so they are unaffected. Deserialization through the repository probably hands `Set` boxed ints already, and those take the first branch and behave exactly as before.

A test should pin down several behaviours. A boxed `int` round-trips for both indices. A boxed `long`, `short`, `byte` and `uint` within range set the right field. A `Number` obtained from `GetNumber` and boxed back into `Set` leaves the value unchanged. `long.MaxValue` and `uint.MaxValue` throw OverflowException and leave the field as it was. Null still throws NullReferenceException, and a boxed double still throws InvalidCastException. An index of 2 with a boxed long changes neither field.

@@ -2,7 +2,9 @@
  * Records a floor number and the player level at the start of that floor. Both are registered with
  * TypeRepository when the type is first initialized, so generic code can construct a Checkpoint
  * through the factory and access both integers by index, either boxed or as Number values. Index 0
- * is the floor number and index 1 is the starting level in all four accessors.
+ * is the floor number and index 1 is the starting level in all four accessors. The boxed setter
+ * accepts any boxed integral value that fits in an int, as well as a boxed Number, and throws on
+ * values outside the int range.
  */
 using GeneratedCommon;
 using GeneratedCommon.Reflection;
@@ -63,14 +65,42 @@
             switch (index)
             {
                 case 0:
-                    FloorNumber = (int)value;
+                    FloorNumber = ToInt32(value);
                     break;
                 case 1:
-                    // The value must be a boxed int, so passing null or a boxed long throws on
-                    // unboxing. An index other than 0 or 1 changes nothing.
-                    StartPlayerLevel = (int)value;
+                    // The value may be any boxed integral type or a boxed Number. Values outside
+                    // the int range throw OverflowException, and null or non-integral values still
+                    // throw on unboxing. An index other than 0 or 1 changes nothing.
+                    StartPlayerLevel = ToInt32(value);
                     break;
             }
+        }
+
+        // Generic code may box its integers in any integral type, or box a Number read through
+        // GetNumber. Widening is exact; narrowing is checked so that an out-of-range value throws
+        // instead of wrapping. Anything else falls through to the plain unboxing cast, so null and
+        // non-integral values fail exactly as before.
+        private static int ToInt32(object value)
+        {
+            if (value is int)
+                return (int)value;
+            if (value is long)
+                return checked((int)(long)value);
+            if (value is uint)
+                return checked((int)(uint)value);
+            if (value is ulong)
+                return checked((int)(ulong)value);
+            if (value is short)
+                return (short)value;
+            if (value is ushort)
+                return (ushort)value;
+            if (value is byte)
+                return (byte)value;
+            if (value is sbyte)
+                return (sbyte)value;
+            if (value is Number)
+                return (int)(Number)value;
+            return (int)value;
         }
 
         void IRecordNumberAccessor.SetNumber(int index, Number value)
